The Character Select rework turns the header tabs into a scrolling vertical rail, but that rail cannot be used with a controller. The tab buttons keep whatever navigation they had in the old horizontal header bar. The cloned Run settings tab carries the loadout tab's copied targets, and nothing in the action bar or hero ribbon leads into the rail. When the selection does move onto a tab hidden under the rail's mask, the rail stays put. Gamepad players need to step up and down through the tabs, enter the current tab's content, and see the tab they have selected.

Today the rework rebuilds the header area into a vertical rail. ArrangeTabs moves each header button into tabContent, stacks them top to bottom in header order and rotates them 90 degrees. It only saves the rect, the layout and the button style. It never touches the tabs' Navigation. Whatever navigation the buttons had as a horizontal header row is still in force after they have been stacked vertically. That might be automatic or explicit; I expect explicit left and right links to neighbours, but that still has to be checked.

The settings tab makes this worse. AddSettings builds it with Instantiate from the loadout header button. That copies the Navigation struct as well. Any explicit neighbour references in it probably still point at the native tabs around the loadout button. The new tab can therefore send the selection to the loadout neighbours, while no native tab points back at the new one.

The rest of the screen does not lead into the rail either. LinkActions sets back's left target to the ready button, so left from back simply wraps across the action bar. ArrangeHeroes wraps left and right within each icon row and sends up from the first row to the visible ready button. Neither route reaches a tab. A controller player can therefore reach the grid and the action bar, but can only switch tabs through whatever bumper handling the header controller offers. They can never land on a tab, and so can never step right into the tab's content.

RevealTab has the matching display gap. It scrolls the rail only when navigation.currentHeaderIndex differs from the last revealed index, so it follows the chosen tab. It does not follow the selected one. If a controller moves the selection onto a tab that sits under the RectMask2D without choosing it, the rail stays where it is and the highlighted tab is off screen.

I plan to give the rail its own explicit links, built the way LinkAction and ArrangeHeroes already build theirs. A new LinkTabs method collects the header buttons whose game objects are active in the hierarchy, in header order, which is the top-to-bottom order ArrangeTabs uses. Each tab gets Explicit mode. Up goes to the previous tab and down to the next, both wrapping at the ends, to match the row wrap the hero grid already uses. Left is cleared so the selection stays on the tab. Right goes to the first usable selectable under the current header's root. When that root has nothing usable, right falls back to the picked survivor icon, the same host that LinkActions already uses for down. Every field is overwritten, which also discards whatever the settings clone copied from the loadout button. The first-seen navigation goes into oldNavigation behind the same ContainsKey guard, so Restore puts the native tabs back exactly as before.

The entry target comes from a helper that takes the current header's headerRoot. It returns nothing when the index is out of range or the root is inactive. Otherwise it picks the first Selectable that is interactable and whose navigation mode is not None. It skips Scrollbar, because the rule viewer and any scroll view inside the root would otherwise probably catch the selection before the first real row.

The way in from the rest of the screen is back's left target. It now goes to the current tab button when that button exists and is active, and otherwise to the ready button as today. That gives a path from the hero grid as well: up to ready, right to back, left into the rail. I considered sending the leftmost icon of each row into the rail instead. That would break the row wrap that ArrangeHeroes documents and that players already rely on. The back button is the left-most control of the action bar, so pointing it left at the rail follows the on-screen geometry and changes only one existing link.

Keeping the links fresh needs some care. Both the right target and back's left target depend on the current header index, so LateUpdate relinks whenever the index differs from the one LinkTabs last used, and calls LinkActions at the same time. Content under a header root is probably rebuilt at runtime, so the stored entry target can be destroyed or become disabled. While it is missing or not isActiveAndEnabled, LateUpdate retries on a half-second timer, like the existing load-button poll, rather than searching the hierarchy every frame. The full layout pass also calls LinkTabs after ArrangeActions, because ArrangeTabs may have run with a changed header count. The first frame always links, since linkedTab starts at -1.

For the display, RevealTab keeps its role and its guard. The measuring and clamping move into ScrollTabIntoView, which takes any transform. A new RevealSelectedTab reads currentSelectedGameObject from the event system that MPEventSystemLocator provides. The locator is cached once in Initialize instead of being fetched each frame until the details open, as OpenInitialDetails does. RevealSelectedTab acts only when the selection has changed since the last check, and only when the selected object is a direct child of tabContent, which is where Box places every tab. It runs every frame right after RevealTab. ArrangeTabs clears revealedSelection along with revealedTab, so a tab that is still selected after a rebuild is revealed again on the next frame.

As an example, take five headers: four native ones and the settings tab appended last. Today the settings tab has whatever the loadout button had, and back's left is the ready button. After the change, tab 4 goes up to tab 3 and wraps down to tab 0, tab 0 goes up to tab 4, and with header 1 current, back's left is tab 1's button. Right from any tab goes to the first rule or loadout row of header 1, or to the picked icon if that content is empty.

For scrolling, keep the existing numbers: a 300-high viewport, 500-high content and a tab whose bottom is 40 below the viewport's bottom edge. ScrollTabIntoView raises anchoredPosition.y by 40 and clamps it to between 0 and 200, exactly as RevealTab did before. The difference is that this now also happens when a stick press moves the selection onto that tab, not only when the tab is chosen.

One edge case is pointer hover. If MPButton selects on hover, moving the mouse over a partly masked tab would scroll it fully into view. That is a small shift toward the pointer, and I find it acceptable. Hidden tabs, such as primary-player-only ones, are left out of the chain because they are not active in the hierarchy, so up and down skip them. With a single visible tab, up and down both point at that tab, which is harmless.

Restore needs no new code. The tab navigation goes through oldNavigation, which Restore already replays before state.Restore destroys the owned settings clone. Setting navigation on the clone just before it is destroyed does no harm. The class summary gains a sentence about the controller links, and the LinkActions and RevealTab comments are rewritten to match.

A test should select the last rail tab and check that down wraps to the first. It should check that back's left is the current tab after ChooseHeader, and that right enters the settings content when the settings tab is current. It should also check that after RestoreAll the native header buttons have their original navigation again. The existing check that the component is gone after restore must still hold.

@@ -2,7 +2,8 @@
  * Reshapes the Character Select screen in place. On the first LateUpdate where the safe area is at
  * least 500 by 400, it finds the native panels, the header navigation and the survivor icon grid.
  * It records their layout through two shared state objects, then adds a run-settings tab, a
- * scrolling vertical tab rail, an action bar and a hero title. Later frames rerun the full
+ * scrolling vertical tab rail, an action bar and a hero title. The rail tabs are linked for
+ * controller input, and the rail scrolls to follow the selection. Later frames rerun the full
  * arrangement only when the screen is marked dirty, the header count changes or the safe area
  * moves by half a unit or more. Any layout exception, or RestoreAll, calls Restore, which undoes
  * the recorded changes and removes the component.
@@ -107,6 +108,20 @@
         /// </summary>
         private readonly List<TooltipProvider> ownedTips = new List<TooltipProvider>();
         private string lastHeaderName;
+        /// <summary>
+        /// Header index the rail links were last built for, with -1 forcing a relink. linkedContent
+        /// is the entry target right of the tabs, and nextTabLink is the unscaled time of the next
+        /// retry while that target is missing.
+        /// </summary>
+        private int linkedTab = -1;
+        private Selectable linkedContent;
+        private float nextTabLink;
+        /// <summary>
+        /// Source of the event system whose selection the rail follows, and the selection seen at
+        /// the last check.
+        /// </summary>
+        private MPEventSystemLocator eventLocator;
+        private GameObject revealedSelection;
 
         /// <summary>
         /// Returns the component already on the controller if there is one, so repeated calls
@@ -228,6 +243,7 @@
             // the controller does not reference it directly.
             navigation = GetComponentsInChildren<HGHeaderNavigationController>(true).FirstOrDefault(n => n.headers != null && n.headers.Any(h => h.headerButton && h.headerButton.gameObject == owner.loadoutHeaderButton));
             bar = GetComponentInChildren<CharacterSelectBarController>(true);
+            eventLocator = owner.GetComponent<MPEventSystemLocator>();
             right = safe.Find("RightHandPanel") as RectTransform;
             if (!navigation || !bar || !bar.iconContainerGrid || !right) return false;
             active = owner.activeSurvivorInfoPanel.transform as RectTransform;
@@ -397,18 +413,17 @@
             foreach (Transform child in headers)
                 if (child.name.StartsWith("GenericGlyph", StringComparison.Ordinal))
                     foreach (Graphic graphic in child.GetComponentsInChildren<Graphic>(true)) state.Disable(graphic);
-            // Stored so LateUpdate can detect headers added or removed later. revealedTab is reset
-            // so the next RevealTab scrolls again.
+            // Stored so LateUpdate can detect headers added or removed later. revealedTab and
+            // revealedSelection are reset so the next RevealTab and RevealSelectedTab scroll again.
             headerCount = navigation.headers.Count;
             fillerState.Mask(tabContent);
             revealedTab = -1;
-        }
-
-        /// <summary>
-        /// Scrolls the rail only when the selected header index changed. It measures the selected
-        /// button in viewport space and shifts the content by the overflow. For example, with a
-        /// 300-high viewport, 500-high content and a button 40 below the bottom edge, y grows by 40
-        /// and is clamped to between 0 and 200.
+            revealedSelection = null;
+        }
+
+        /// <summary>
+        /// Scrolls the rail only when the chosen header index changed, bringing the chosen tab into
+        /// view.
         /// </summary>
         private void RevealTab()
         {
@@ -416,7 +431,32 @@
             revealedTab = navigation.currentHeaderIndex;
             MPButton button = navigation.headers[revealedTab].headerButton;
             if (!button) return;
-            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(tabViewport, button.transform);
+            ScrollTabIntoView(button.transform);
+        }
+
+        /// <summary>
+        /// Follows the event system's selection along the rail. A controller can move the
+        /// selection onto a tab without choosing it, and that tab may sit under the mask, so the
+        /// rail scrolls to it. It acts only when the selection changed since the last check.
+        /// </summary>
+        private void RevealSelectedTab()
+        {
+            MPEventSystem system = eventLocator ? eventLocator.eventSystem : null;
+            GameObject selected = system ? system.currentSelectedGameObject : null;
+            if (selected == revealedSelection) return;
+            revealedSelection = selected;
+            if (!tabScroll || !selected || selected.transform.parent != tabContent) return;
+            ScrollTabIntoView(selected.transform);
+        }
+
+        /// <summary>
+        /// Measures the tab in viewport space and shifts the content by the overflow. For example,
+        /// with a 300-high viewport, 500-high content and a tab 40 below the bottom edge, y grows
+        /// by 40 and is clamped to between 0 and 200.
+        /// </summary>
+        private void ScrollTabIntoView(Transform tab)
+        {
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(tabViewport, tab);
             Vector2 position = tabContent.anchoredPosition;
             if (bounds.max.y > tabViewport.rect.yMax) position.y -= bounds.max.y - tabViewport.rect.yMax;
             else if (bounds.min.y < tabViewport.rect.yMin) position.y += tabViewport.rect.yMin - bounds.min.y;
@@ -537,9 +577,10 @@
         }
 
         /// <summary>
-        /// Links back, load and whichever ready button is visible. When load is absent, back's
-        /// right target falls back to the ready button, and the ready buttons' left target falls
-        /// back to back.
+        /// Links back, load and whichever ready button is visible. Back's left target is the
+        /// current rail tab, or the ready button when no tab is visible. When load is absent,
+        /// back's right target falls back to the ready button, and the ready buttons' left target
+        /// falls back to back.
         /// </summary>
         private void LinkActions()
         {
@@ -547,13 +588,72 @@
             MPButton previous = back ? back.GetComponent<MPButton>() : null;
             MPButton next = load ? load.GetComponent<MPButton>() : null;
             HGButton host = bar.pickedIcon ? bar.pickedIcon.hgButton : null;
-            LinkAction(previous, ready, next ? next : ready, host);
+            // Left from back enters the rail at the current tab, so the tabs can be reached from
+            // the action bar and, through the ready button, from the hero ribbon.
+            MPButton tab = CurrentTabButton();
+            LinkAction(previous, tab ? tab : ready, next ? next : ready, host);
             LinkAction(next, previous, ready, host);
             LinkAction(owner.readyButton, next ? next : previous, previous, host);
             LinkAction(owner.unreadyButton, next ? next : previous, previous, host);
             // Recorded so LateUpdate relinks as soon as the ready and unready buttons swap
             // visibility.
             wasReady = owner.unreadyButton.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Links the visible rail tabs for controller input. Up and down step through the tabs in
+        /// header order and wrap at either end. Right enters the current tab's content, or the
+        /// picked survivor when the content has nothing to select, and left stays on the tab.
+        /// Every field is overwritten, so the neighbour targets the settings tab copied from the
+        /// loadout button are replaced too. The first-seen navigation is recorded for Restore.
+        /// </summary>
+        private void LinkTabs()
+        {
+            linkedTab = navigation.currentHeaderIndex;
+            linkedContent = CurrentContent();
+            HGButton host = bar.pickedIcon ? bar.pickedIcon.hgButton : null;
+            Selectable inside = linkedContent ? linkedContent : host;
+            List<MPButton> tabs = navigation.headers
+                .Where(h => h.headerButton && h.headerButton.gameObject.activeInHierarchy)
+                .Select(h => h.headerButton).ToList();
+            for (int i = 0; i < tabs.Count; ++i)
+            {
+                MPButton tab = tabs[i];
+                if (!oldNavigation.ContainsKey(tab)) oldNavigation[tab] = tab.navigation;
+                Navigation link = tab.navigation;
+                link.mode = Navigation.Mode.Explicit;
+                link.selectOnUp = tabs[i > 0 ? i - 1 : tabs.Count - 1];
+                link.selectOnDown = tabs[i + 1 < tabs.Count ? i + 1 : 0];
+                link.selectOnLeft = null;
+                link.selectOnRight = inside;
+                tab.navigation = link;
+            }
+        }
+
+        /// <summary>
+        /// The first interactable selectable under the current tab's root, skipping scrollbars.
+        /// Null when the index is out of range, the root is hidden or nothing inside can take a
+        /// selection.
+        /// </summary>
+        private Selectable CurrentContent()
+        {
+            int index = navigation.currentHeaderIndex;
+            if (index < 0 || index >= navigation.headers.Count) return null;
+            GameObject root = navigation.headers[index].headerRoot;
+            if (!root || !root.activeInHierarchy) return null;
+            return root.GetComponentsInChildren<Selectable>(false)
+                .FirstOrDefault(s => !(s is Scrollbar) && s.IsInteractable() && s.navigation.mode != Navigation.Mode.None);
+        }
+
+        /// <summary>
+        /// The current header's button when it exists and is visible, otherwise null.
+        /// </summary>
+        private MPButton CurrentTabButton()
+        {
+            int index = navigation.currentHeaderIndex;
+            if (index < 0 || index >= navigation.headers.Count) return null;
+            MPButton button = navigation.headers[index].headerButton;
+            return button && button.gameObject.activeInHierarchy ? button : null;
         }
 
         private void ArrangeActions(float ribbon)
@@ -662,7 +762,18 @@
                 if (navigation.headers.Count > 0)
                     lastHeaderName = navigation.headers[navigation.currentHeaderIndex].headerName;
                 if (wasReady != owner.unreadyButton.gameObject.activeSelf) LinkActions();
+                // Relinks the rail and back's left target when the current tab changes, and
+                // retries every half second while the tab's content has no usable entry point,
+                // for example while its rows are being rebuilt.
+                if (linkedTab != navigation.currentHeaderIndex ||
+                    (!linkedContent || !linkedContent.isActiveAndEnabled) && Time.unscaledTime > nextTabLink)
+                {
+                    nextTabLink = Time.unscaledTime + .5f;
+                    LinkTabs();
+                    LinkActions();
+                }
                 RevealTab();
+                RevealSelectedTab();
                 if (!load && Time.unscaledTime > nextLoadLookup)
                 {
                     nextLoadLookup = Time.unscaledTime + .5f;
@@ -693,6 +804,9 @@
                 // Tabs come first because the rules and the actions rely on headers and button
                 // positions already being set.
                 ArrangeTabs(menuHeight); ArrangeRules(); ArrangeHeroes(ribbon); ArrangeActions(ribbon);
+                // Relinked after the pass because ArrangeTabs may have run with a changed header
+                // list.
+                LinkTabs();
                 if (!reportedReady)
                 {
                     reportedReady = true;
